One damaged backup currently stops the restore list from loading at all. A backup file that is not well-formed XML, or an event whose date is not written as yyyy-MM-dd, throws out of the constructor, so no backups can be restored. The bad file or event should be skipped instead, and every other backup should still be listed.

Right now, loading the backups is all or nothing. The loop in `InitGoogleContacts(paths, ...)` calls `InitGoogleContact` for each path. That method loads the file with `XmlDocument.Load`. A truncated or corrupt file raises an `XmlException`, which leaves the loop and then the constructor. `SetEvent` has the same effect at a smaller scale. It calls `DateTime.ParseExact` on the `startTime` of every `gd:when` child: a value such as 2010-5-17 throws a `FormatException`, and a missing attribute throws an `ArgumentNullException`. In both cases the user gets no `Restorer` at all, even though every other backup may be fine.

For events, I want to keep the exact yyyy-MM-dd format and the `AdjustToUniversal` style. Only the failure path changes. `TryParseExact` with the same arguments returns false for a bad or null string, and in that case the `gd:when` is ignored. The existing check on `date == DateTime.MinValue` already drops events with no usable date, so it now also covers unparsable ones. If several `gd:when` children exist, the last one that parses wins; before, a later bad one threw.

For whole files, I catch only `XmlException` around `InitGoogleContact` and skip that path. A broader catch would also hide I/O or permission problems, and those are better reported than silently ignored. A skipped path never enters `gPathContacs` or `gcontactsPath`, so the two maps still hold the same pairs. The grid is built from `gPathContacs`, so it never offers a path that `RestoreContact` cannot look up. A missing storage folder still throws as before. The doc comments on both methods currently describe the aborting behaviour, so I need to reword them.

Two examples. A backup titled Carl has an event with startTime 2010-5-17. Today it throws a `FormatException` and the grid stays empty. After the fix, Carl is listed without that event. A file cut off after "<entry><atom:title>Ann" throws an `XmlException` today. After the fix it simply gets no row, and the others still appear. A test should pin down both cases, and should also check that a well-formed event with 2010-05-17 is still restored.

@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Yields exactly one contact per path, in path order, even when a file holds no recognised
-        /// elements (an empty contact). A file that fails to load or parse throws and stops the
-        /// whole load.
+        /// Yields one contact per well-formed file, in path order, even when a file holds no
+        /// recognised elements (an empty contact). A file that is not well-formed XML is skipped
+        /// and left out of both maps; a file that cannot be read still throws and stops the load.
         /// </summary>
         static List<Google.Contacts.Contact> InitGoogleContacts(List<string> paths, out Dictionary<Google.Contacts.Contact, string> gPathContacs, out Dictionary<string, Google.Contacts.Contact> gcontactsPath) {
             List<Google.Contacts.Contact> contacts = new List<Google.Contacts.Contact>();
@@ -114,7 +114,11 @@
             Google.Contacts.Contact contact;
 
             foreach (var path in paths) {
-                contact = InitGoogleContact(path);
+                try {
+                    contact = InitGoogleContact(path);
+                } catch (XmlException) {
+                    continue;
+                }
                 contacts.Add(contact);
                 gPathContacs.Add(contact, path);
                 gcontactsPath.Add(path, contact);
@@ -363,17 +367,20 @@
 
         /// <summary>
         /// startTime must be exactly yyyy-MM-dd: 2010-05-17 parses, while 2010-5-17 or a missing
-        /// attribute makes ParseExact throw, which aborts loading of all backups. Without a gd:when
-        /// child the date stays MinValue and the event is dropped. The event is stored as an
-        /// all-day When with MinValue as its end.
+        /// attribute leaves that gd:when unused; the last gd:when that parses gives the date.
+        /// Without a usable gd:when the date stays MinValue and the event is dropped. The event is
+        /// stored as an all-day When with MinValue as its end.
         /// </summary>
         private static void SetEvent(Google.Contacts.Contact contact, XmlNode node) {
             string rel = GetAttribute(node, "rel");
 
             DateTime date = DateTime.MinValue;
             foreach (XmlNode n in node.ChildNodes) {
-                if (n.Name == "gd:when")
-                    date = DateTime.ParseExact(GetAttribute(n, "startTime"), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                if (n.Name == "gd:when") {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(GetAttribute(n, "startTime"), "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.AdjustToUniversal, out parsed))
+                        date = parsed;
+                }
             }
             if (String.IsNullOrEmpty(rel) || date == DateTime.MinValue)
                 return;
